When a floor breaks, each piece gets a sideways push picked at random, with no regard to where it sits. A piece on the left edge can be flung to the right, across the rest of the floor, so the break reads as a jumble and not as a burst. Pieces should fly outward from the middle of the floor, still with some variation in direction and strength so that no two breaks look alike. Designers should be able to tune that variation per floor in the inspector. The power setting, the random upward kick and the two-second shrink should stay as they are.

The push on each child is built from three independent random numbers: x and z anywhere between minus power and power, y between 0 and power. Nothing in that call looks at the child's position. For any piece, every sideways direction is open, including the one that leads straight back across the floor. That is the whole cause of the jumbled look; the rest of the loop, which frees the body and starts the shrink tween, has no part in it.

Take the default power of 500 and a piece two units to the left of the middle. Today its x force may come out as 400, which sends it to the right through its neighbours, and an inward x is as likely as an outward one. What I want is for the offset from the middle to set the heading, and for chance only to bend it. With a stray of up to 30 degrees either way and a sideways strength between half of power and full power, the same piece gets an x force between about -500 and -217 and a z force within 250 of zero. It always leaves on its own side.

For the middle I average the children's positions and do not use this object's own position. A floor model's pivot may well sit on a corner or an edge, and then every piece would be driven the same general way. The average follows the pieces wherever the pivot is. It has to be taken once, before the loop, so that all pieces share one reference point. The children are still attached at that stage, since DetachChildren only runs after the loop, so walking the child list is safe there.

Bursting away from the player is the other candidate, as the class holds a reference to it. I decide against that: if the player is off to one side when the floor gives way, all pieces would slide off in one direction, which is a shove and not a break. AddExplosionForce would also give an outward push, but it brings in a radius and a distance falloff, and it would blur what power means. Computing the force here keeps power as the upper limit of the sideways push and leaves the vertical part exactly as it is.

The offset is flattened before it is used, so a difference in height between pieces does not leak into the sideways heading. The upward kick is still drawn from 0 to power. Everything is in world space, as AddForce already expects, so a rotated floor bursts correctly without extra work.

A piece that lies on the middle has no outward direction. Normalising a zero vector in Unity yields zero, so such a piece would get no sideways push and simply hop, and rounding in the average could just as well give it a meaningless tiny offset. I treat anything closer than a centimetre as being in the middle and give it a heading from the full circle. That also covers a floor with a single child, and a model whose pieces all share one pivot: those keep scattering in any direction, much as they do now. With no children the loop never runs, but the average must not divide by zero, so it falls back to the object's own position.

The strength range does shift a little, and that is worth knowing. Two independent axes can combine today into a sideways push of about 707 at power 500, or into almost nothing. The new length stays between 250 and 500. The average barely moves, from roughly 383 to 375, so floors that have been tuned by eye should still feel about as forceful.

The spread and the minimum strength become serialized private fields beside power. Scenes saved without them pick up the initial values, so no scene needs touching. The public members keep their names and types; the chip UI animation switches canBreak off and on, and that works as before. The file's opening comment and the one above the push both speak of a random push, so both need new wording.

A test should seed the random generator, break a floor with pieces around its middle many times, and check that each sideways force points away from the middle within the spread angle. It should also check that the sideways length stays between half of power and power and that the vertical part is never negative. One case with the pivot on a corner and one with a piece exactly in the middle would pin down the two choices most easily lost later.

@@ -1,9 +1,9 @@
 /*
  * Breaks this object apart when its LifeResource raises the responce flag. If canBreak is set, the
  * player is knocked back, a life orb may spawn and a sound cue plays. An optional hidden object is
- * also shown. Each child is then handed to physics with a random push and shrunk to zero over two
- * seconds before it is destroyed. Children are detached before this object is destroyed so they
- * can finish falling and shrinking on their own.
+ * also shown. Each child is then handed to physics with a push away from the middle of the pieces
+ * and shrunk to zero over two seconds before it is destroyed. Children are detached before this
+ * object is destroyed so they can finish falling and shrinking on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
 {
     LifeResource lifeResource;
     public float power = 500;
+    // How far, in degrees to either side, a piece may stray from the straight way out.
+    [SerializeField]
+    float burstSpread = 30;
+    // Smallest share of power, from 0 to 1, that goes into the sideways push of a piece.
+    [SerializeField]
+    float minBurst = 0.5f;
     [SerializeField]
     GameObject appearObj;
     public bool canBreak = true;
@@ -58,16 +64,17 @@
                     appearObj.SetActive(true);
                 }
                 Transform[] children = new Transform[this.transform.childCount];
+                Vector3 centre = PiecesCentre();
                 for (int i = 0; i < children.Length; i++)
                 {
                     children[i] = this.transform.GetChild(i);
                     // The child is copied to a local because the lambda would otherwise capture
                     // the loop index and read whatever children[i] points to when the tween ends.
                     Transform child = children[i];
-                    // Every child needs a Rigidbody. The push is random within ±power in x and z
-                    // and only upward in y, from 0 to power.
+                    // Every child needs a Rigidbody. The push leads away from the middle of the
+                    // pieces in x and z and only upward in y, from 0 to power.
                     children[i].GetComponent<Rigidbody>().isKinematic = false;
-                    children[i].GetComponent<Rigidbody>().AddForce(Random.Range(-power, power), Random.Range(0, power), Random.Range(-power, power));
+                    children[i].GetComponent<Rigidbody>().AddForce(BurstForce(child.position - centre));
                     children[i].transform.DOScale(Vector3.zero,2).OnComplete(() => { Destroy(child.gameObject); });
                 }
                 this.gameObject.transform.DetachChildren();
@@ -78,6 +85,40 @@
         }
     }
 
+    // Middle of the pieces, averaged over the children because this object's own pivot may sit on
+    // an edge or a corner of the floor.
+    private Vector3 PiecesCentre()
+    {
+        int count = this.transform.childCount;
+        if (count == 0)
+        {
+            return this.transform.position;
+        }
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            sum += this.transform.GetChild(i).position;
+        }
+        return sum / count;
+    }
+
+    // Force for a piece that lies at the given offset from the middle of the pieces.
+    private Vector3 BurstForce(Vector3 offset)
+    {
+        Vector3 outward = new Vector3(offset.x, 0, offset.z);
+        float stray = Random.Range(-burstSpread, burstSpread);
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            // A piece in the middle has no way out of its own, so it may go in any direction.
+            outward = Vector3.forward;
+            stray = Random.Range(-180f, 180f);
+        }
+        Vector3 push = Quaternion.Euler(0, stray, 0) * outward.normalized;
+        push *= Random.Range(minBurst, 1f) * power;
+        push.y = Random.Range(0, power);
+        return push;
+    }
+
     private void BreakSE(int cueNum)
     {
         audio.cueSheet = "MATEL_SFX";
